Six of the handlers that enable SubD commands from the current selection differ only in which kinds of selection they accept and how many members they need. Yet each spells out its own casts, null tests and repeated flag assignments, so the actual rule is buried in plumbing that is copied from handler to handler. That makes the thresholds hard to compare and easy to get wrong when one is changed. Each of these handlers should read as its rule alone, with the shared mechanics stated once. Every command must stay enabled and disabled in exactly the same situations as today.

The six handlers I am looking at all answer the same question: is the current SubD selection of an accepted kind, and does it hold enough members? After the mode check, each one casts SubdExecutive.CurrentSelection with as to one selection type, tests for null, compares GetSelectionCount with a number, and sets Handled and CanExecute. Then it does the whole thing again for a second type. The only parts that carry meaning are the two types and the two numbers.

Those meaningful parts are small and easily missed. One handler wants more than two vertices or more than two edges, another wants more than one vertex or any edge, another wants exactly two vertices or any edge. Telling these apart today means scanning near-identical blocks for a single operator. The one that accepts partial selections goes a step further and nests the count test inside the null test, so the same idea even comes in two shapes.

The duplication also has a maintenance cost beyond reading. Handled and CanExecute are always raised together, but that pairing is restated in every branch, twelve times over these six handlers. If one branch ever set only one of the two, nothing in the structure would show it. I want the pairing to exist in one place for these rules, so a new rule cannot get half of it.

I split the mechanics into two small private helpers rather than one. The first counts: given a selection type, it returns how many members the current SubD selection has if it is of that type, and zero otherwise. The second raises both flags when it is handed a true condition. With those, a handler body becomes a mode check followed by one boolean expression that states the rule.

An obvious alternative is a single method that takes two types and two minimums. That fits the handlers that say at least so many, but not the one that needs exactly two vertices, and certainly not the partial-selection rule, which takes three faces or three or six edges. I would end up with a minimum, a maximum and a special case. Returning a plain count leaves the comparison in the handler, where ordinary operators express all six rules.

Zero for the wrong kind is safe because none of the rules is satisfied by zero. The comparisons in play are greater than zero, one or two, and equality with two, three or six. Today a failed cast skips the block; with a count of zero the comparison is false, which comes to the same thing. An empty selection of the right kind also counts zero and fails, just as it does now. Anyone adding a rule that zero could satisfy would have to think about this, so the summary on the counting helper says it outright.

The type parameter needs a constraint so that GetSelectionCount can be called on it. AbstractPolySelection is the natural choice: it is probably the common base of the vertex, edge and face selections, since the current selection can be held as that type and is cast from there to the concrete ones. A class constraint of that sort also makes the as cast legal on the type parameter. The count is returned as int, which matches how it is compared with integer literals throughout.

The flag helper deliberately writes nothing when the condition is false. It could assign the condition straight to both properties, but the existing blocks only ever raise the flags, and I want to keep that property. The handlers probably clear both flags before their mode check, so a failed rule leaves the command disabled and the event unhandled, and routing can go on to other handlers.

Take the partial rule with three faces selected. At present the face cast succeeds, the count equals 3 and both flags go true; the edge cast gives null and its block is skipped. With the counts, faces come out as 3 and edges as 0, and the condition is true, so both flags go true again. With four edges selected, the present code finds neither 6 nor 3 and leaves the flags alone; the new lines get 0 faces and 4 edges, none of the three comparisons holds, and nothing is written.

The thresholds deserve a second example because they are the easiest thing to break here. With two vertices selected, the handler that asks for more than two compares 2 with 2 and does not enable, while its neighbour that asks for more than one does enable. Both comparisons are carried over literally, so two vertices still give disabled and enabled respectively. Three vertices pass both of those but fail the handler that tests equality with two, and that also holds before and after.

One difference in evaluation exists but cannot be seen from outside. The second kind is tested today even after the first has already enabled the command, whereas the or operator stops at the first success. Since one selection object cannot be both a vertex selection and an edge selection, and the second block could only set the same flags to true again, skipping it changes no result. It merely saves a cast.

I leave the mode checks where they are. Two of the handlers, vertex-or-edge and vertex-or-face, call InSubDSelectionMode, and the other four call InAnySubDSelectionMode, which is a real difference between the rules and belongs in plain sight in each handler. It would be tempting to fold that into the counting helper, but it would then need to know which mode applies, and the distinction would vanish into an argument. The helper instead expects its caller to have made the check, as these handlers do, and reads SubdExecutive directly just like the present lines.

Callers should notice nothing. The handler names and signatures are not touched, and both helpers are private, so no new surface appears for code that wires commands to handlers. The WPF project declares handlers of the same style, such as CanExecuteSelectedSubDEdge2PlusCommand, in its own sources; these probably do not depend on anything here, and bringing the same simplification there would be a separate decision.

A test should pin the rules rather than the helpers. For each of the six handlers I would drive a vertex, an edge and a face selection with counts around its limits: 0 and 1 for any-member rules, 1, 2 and 3 for the vertex ones, and 2 through 7 for the partial rule. Each case asserts that Handled and CanExecute agree with each other and with the expected outcome. A kind the handler does not accept must always leave both false, and so must a missing selection.

@@ -23,6 +23,36 @@
     /// cast to BrepConstraintAttribute, so anything else found under this id counts as absent.
     /// </summary>
     const int BrepConstraintAttributeType = 325;
+
+    #region Selection rules
+
+    /// <summary>
+    /// Number of members in the current SubD selection when it is a TSelection. A selection of any
+    /// other kind, or no selection at all, counts as zero, so a rule must not be one that zero
+    /// satisfies.
+    /// </summary>
+    /// <remarks>Callers check the SubD selection mode before asking for a count.</remarks>
+    private static int CountSelectedSubD<TSelection>()
+        where TSelection : Teltazo.SubCommands.AbstractPolySelection
+    {
+        TSelection selSet = SubdExecutive.CurrentSelection as TSelection;
+        return selSet != null ? selSet.GetSelectionCount() : 0;
+    }
+
+    /// <summary>
+    /// Raises Handled and CanExecute together when the rule of a handler is met.
+    /// </summary>
+    private static void EnableWhen(bool ruleIsMet, CanExecuteRoutedEventArgs e)
+    {
+        // A rule that fails writes nothing, so the flags keep the state the handler gave them.
+        if (!ruleIsMet)
+            return;
+
+        e.Handled = true;
+        e.CanExecute = true;
+    }
+
+    #endregion
 
     #region SubD
 
@@ -460,21 +490,8 @@
         if (!InSubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyVertexSelection selSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyVertexSelection;
-        if (selSet != null && selSet.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
-
-
-
-        Teltazo.SubCommands.PolyEdgeSelection edgeSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyEdgeSelection;
-        if (edgeSet != null && edgeSet.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
+        EnableWhen(CountSelectedSubD<Teltazo.SubCommands.PolyVertexSelection>() > 0
+            || CountSelectedSubD<Teltazo.SubCommands.PolyEdgeSelection>() > 0, e);
 
     }
 
@@ -492,20 +509,8 @@
         if (!InSubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyVertexSelection selSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyVertexSelection;
-        if (selSet != null && selSet.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
-
-
-        Teltazo.SubCommands.PolyFaceSelection faceSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyFaceSelection;
-        if (faceSet != null && faceSet.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
+        EnableWhen(CountSelectedSubD<Teltazo.SubCommands.PolyVertexSelection>() > 0
+            || CountSelectedSubD<Teltazo.SubCommands.PolyFaceSelection>() > 0, e);
 
     }
 
@@ -594,22 +599,10 @@
         if (!InAnySubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyVertexSelection selSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyVertexSelection;
-        // Greater than two means three vertices or more; a two-vertex selection leaves the command
-        // disabled.
-        if (selSet != null && selSet.GetSelectionCount() > 2)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
-
-        Teltazo.SubCommands.PolyEdgeSelection edgeSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyEdgeSelection;
-        // Edges use the same threshold, three or more, and either test alone is enough to enable.
-        if (edgeSet != null && edgeSet.GetSelectionCount() > 2)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
+        // Greater than two means three or more, for vertices and edges alike; a count of two leaves
+        // the command disabled.
+        EnableWhen(CountSelectedSubD<Teltazo.SubCommands.PolyVertexSelection>() > 2
+            || CountSelectedSubD<Teltazo.SubCommands.PolyEdgeSelection>() > 2, e);
     }
 
 
@@ -625,19 +618,8 @@
         if (!InAnySubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyVertexSelection selSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyVertexSelection;
-        if (selSet != null && selSet.GetSelectionCount() > 1)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
-
-        Teltazo.SubCommands.PolyEdgeSelection edgeSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyEdgeSelection;
-        if (edgeSet != null && edgeSet.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
+        EnableWhen(CountSelectedSubD<Teltazo.SubCommands.PolyVertexSelection>() > 1
+            || CountSelectedSubD<Teltazo.SubCommands.PolyEdgeSelection>() > 0, e);
     }
 
     /// <summary>
@@ -652,25 +634,9 @@
         if (!InAnySubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyFaceSelection polyFaceSelArg = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyFaceSelection;
-        if (polyFaceSelArg != null)
-        {
-            if (polyFaceSelArg.GetSelectionCount() == 3)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-        }
-
-        Teltazo.SubCommands.PolyEdgeSelection polyEdgeSelArg = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyEdgeSelection;
-        if (polyEdgeSelArg != null)
-        {
-            if (polyEdgeSelArg.GetSelectionCount() == 6 || polyEdgeSelArg.GetSelectionCount() == 3)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-        }
+        int faceCount = CountSelectedSubD<Teltazo.SubCommands.PolyFaceSelection>();
+        int edgeCount = CountSelectedSubD<Teltazo.SubCommands.PolyEdgeSelection>();
+        EnableWhen(faceCount == 3 || edgeCount == 3 || edgeCount == 6, e);
     }
 
 
@@ -804,19 +770,8 @@
         if (!InAnySubDSelectionMode())
             return;
 
-        Teltazo.SubCommands.PolyVertexSelection selSet = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyVertexSelection;
-        if (selSet != null && selSet.GetSelectionCount() == 2)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
-
-        Teltazo.SubCommands.PolyEdgeSelection selSetEdge = SubdExecutive.CurrentSelection as Teltazo.SubCommands.PolyEdgeSelection;
-        if (selSetEdge != null && selSetEdge.GetSelectionCount() > 0)
-        {
-            e.Handled = true;
-            e.CanExecute = true;
-        }
+        EnableWhen(CountSelectedSubD<Teltazo.SubCommands.PolyVertexSelection>() == 2
+            || CountSelectedSubD<Teltazo.SubCommands.PolyEdgeSelection>() > 0, e);
 
     }
 
